Only the date-range formatter lets a caller choose invariant, English month names instead of the current culture's. The single-date and day-and-month formatters always use the current culture. So a competition's heading can be culture-independent while a single race date or a revised-heats stamp built by the same code cannot. Both should take the same optional choice, with today's localized output as the default. All display forms should pick their culture and assemble "day month year" the same way, so the three cannot drift apart. Existing calls must produce exactly the text they produce today.

The display side of this class has three entry points: Date for one nullable date, Dates for a range, and DayAndMonth for a day and month without a year. Each builds its text the same way by hand. It takes the unpadded Day, a space, the month name from a "MMM" or "MMMM" custom format, and, for the first two, a space and the Year. Only Dates has a useLocalized parameter. With it a caller can switch from CultureInfo.CurrentCulture to CultureInfo.InvariantCulture, and the competition's display name uses this with useLocalized: false, so that heading comes out in English month names whatever the machine's culture.

Date and DayAndMonth hard-code CultureInfo.CurrentCulture. A caller that needs one culture-independent date, or a day-and-month stamp that matches a culture-independent range, has no way to ask for it. Take a French current culture and 9 September 2011. Dates with useLocalized false gives "9 September 2011" for a same-day range. Date for the same day can only give "9 septembre 2011", and DayAndMonth with a long month can only give "9 septembre". The gap is an inconsistency in the class's own options, not a missing feature elsewhere.

I want Date and DayAndMonth to take the same trailing optional parameter as Dates, named useLocalized and defaulting to true, and placed after shortMonth. Every existing call passes at most the date and shortMonth, positionally or by name, so those calls still bind the same way and still get current-culture text. Report generation calls Date(now, false), and the seed-times worksheet passes shortMonth by name. The participants summary sheet passes a computed bool as DayAndMonth's second argument. None of these change meaning.

I could simply copy the existing ternary on useLocalized into the two other methods. The class already repeats "shortMonth ? "MMM" : "MMMM"" three times and spells out the day-and-month concatenation eight times, six of those inside Dates alone. A third copy of the culture choice is exactly how the methods drifted apart in the first place. So I take the culture choice, the month format choice and the two shapes of text into small private helpers. The helpers are Culture(useLocalized), MonthFormat(shortMonth), DayMonth(date, f, culture) and DayMonthYear(date, f, culture). All three public methods then go through the same code. The comment that explained the culture choice inside Dates moves onto the Culture helper, where it now describes all three methods.

I keep the helpers private. Other files call only the public names, and none of them has a reason to build the pieces themselves. Making them public would widen the surface without a caller to justify it. They take an already chosen format string and CultureInfo rather than the two bools. Dates works out f and culture once and reuses them for both ends of the range, as it does now.

Rewriting Dates on top of the helpers must keep every branch's text identical, and I check each one. For the same date, DayMonthYear(start) is the old start day, space, start month, space, start year. For the same month and year, the old text was the start day, " - ", the end day, then the start's month name and the start's year. The new form is the start day, " - ", then DayMonthYear(end). It uses the end's month and year, but those equal the start's in this branch, so the characters do not change. For different months in the same year, the old text ended with the start's year after the end's month. DayMonth(start) + " - " + DayMonthYear(end) puts the end's year there, which is the same value. For different years both halves are full DayMonthYear calls, exactly as before.

I also unbox start and end once into startDate and endDate at the top of the non-null branch. The old code cast the nullable to DateTime on every use, which is harmless but makes the branches hard to read. The null checks stay where they are, so a null start or end still gives "" and a null d in Date still gives "".

The date parts comparison in Dates stays on .Date.CompareTo(...) == 0. The year and month tests compare the same fields as before, so the branch selection does not change for any input. Only the way each branch assembles its string changes.

DayAndMonth keeps shortMonth defaulting to true, unlike Date and Dates where it defaults to false. That asymmetry is deliberate today: the team pairs sheet relies on it for the short revised-heats stamp. I leave it alone and only add the new parameter after it.

For the new option itself, take 9 September 2011 in a French current culture. Date(d) and Date(d, false) still give "9 septembre 2011". Date(d, false, false) gives "9 September 2011", and Date(d, true, false) gives "9 Sep 2011", because the invariant culture's abbreviated names are the English three-letter forms. DayAndMonth(d) still gives the French abbreviation as today. DayAndMonth(d, false, false) gives "9 September". Under an English current culture the new flag changes nothing visible. That is why the current tests would not catch a mistake here, and why new tests should set a non-English culture.

The database and time forms are untouched. DBDate, DBDateAndTime, Time, TimeHM and FileNameDate already build digits by hand and never consult a culture, so the option has no meaning for them. SeasonStart and DatesEqual have nothing to do with display.

The file's header comment says the display forms take month names from a culture. I sharpen it to say the culture is the current one or, on request, the invariant one. I give DayAndMonth a summary so its different default and the new option are documented where a caller looks. Date's summary now says the month name comes from the current culture unless useLocalized is false, in place of "in the current culture".

A test should pin down three things. First, under a fixed non-English CurrentCulture, Date, Dates and DayAndMonth with the default arguments give the same strings as before for a same-day date, a same-month range, a cross-month range and a cross-year range, such as "30 December 2011 - 2 January 2012" in English. Second, with useLocalized false they give English month names in both short and long forms, whatever the current culture. Third, null inputs to Date and Dates still give the empty string. A check that DayAndMonth's second positional argument still means shortMonth guards against the parameter order being swapped later.

@@ -1,7 +1,8 @@
 /*
  * Formats dates as display text, database-style strings and file-name stamps, and derives the
- * season start year used for racing ages. Display forms take month names from a culture, while the
- * database and time forms build zero-padded digits by hand and do not depend on a culture.
+ * season start year used for racing ages. Display forms take month names from the current culture
+ * or, on request, the invariant one, while the database and time forms build zero-padded digits by
+ * hand and do not depend on a culture.
  */
 using System;
 using System.Globalization;
@@ -10,17 +11,28 @@
 {
     class DateFormatter
     {
+        // Month names follow the current culture, or the invariant one unless localized.
+        private static CultureInfo Culture(bool useLocalized)
+        {
+            return useLocalized ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+        }
+
+        private static string MonthFormat(bool shortMonth)
+        {
+            return shortMonth ? "MMM" : "MMMM";
+        }
+
         /// <summary>
         /// A null date gives an empty string. Otherwise the result is the unpadded day, the month
-        /// name in the current culture and the year, e.g. 9 September 2011, or 9 Sep 2011 with
-        /// shortMonth in an English culture.
+        /// name and the year, e.g. 9 September 2011, or 9 Sep 2011 with shortMonth in an English
+        /// culture. The month name comes from the current culture, or from the invariant culture
+        /// when useLocalized is false.
         /// </summary>
-        public static string Date(DateTime? d, bool shortMonth = false)
+        public static string Date(DateTime? d, bool shortMonth = false, bool useLocalized = true)
         {
             if (d != null)
             {
-                string f = shortMonth ? "MMM" : "MMMM";
-                return ((DateTime)d).Day.ToString() + " " + ((DateTime)d).ToString(f, CultureInfo.CurrentCulture) + " " + ((DateTime)d).Year.ToString();
+                return DayMonthYear((DateTime)d, MonthFormat(shortMonth), Culture(useLocalized));
             }
             return "";
         }
@@ -34,36 +46,37 @@
         {
             if (start != null && end != null)
             {
-                string f = shortMonth ? "MMM" : "MMMM";
-                // Month names follow the current culture, or the invariant one unless localized.
-                CultureInfo culture = useLocalized ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+                string f = MonthFormat(shortMonth);
+                CultureInfo culture = Culture(useLocalized);
+                DateTime startDate = (DateTime)start;
+                DateTime endDate = (DateTime)end;
                 string s = "";
-                if (((DateTime)start).Date.CompareTo(((DateTime)end).Date) == 0)
+                if (startDate.Date.CompareTo(endDate.Date) == 0)
                 {
                     // same date for start and end
-                    s = ((DateTime)start).Day.ToString() + " " + ((DateTime)start).ToString(f, culture) + " " + ((DateTime)start).Year.ToString();
+                    s = DayMonthYear(startDate, f, culture);
                 }
                 else
                 {
                     // different dates
-                    if (((DateTime)start).Year == ((DateTime)end).Year)
+                    if (startDate.Year == endDate.Year)
                     {
                         // same year
-                        if (((DateTime)start).Month == ((DateTime)end).Month)
+                        if (startDate.Month == endDate.Month)
                         {
                             // same month = "9 - 10 Sep 2011" instead of "9 Sep - 10 Sep 2011"
-                            s = ((DateTime)start).Day.ToString() + " - " + ((DateTime)end).Day.ToString() + " " + ((DateTime)start).ToString(f, culture) + " " + ((DateTime)start).Year.ToString();
+                            s = startDate.Day.ToString() + " - " + DayMonthYear(endDate, f, culture);
                         }
                         else
                         {
                             // different month
-                            s = ((DateTime)start).Day.ToString() + " " + ((DateTime)start).ToString(f, culture) + " - " + ((DateTime)end).Day.ToString() + " " + ((DateTime)end).ToString(f, culture) + " " + ((DateTime)start).Year.ToString();
+                            s = DayMonth(startDate, f, culture) + " - " + DayMonthYear(endDate, f, culture);
                         }
                     }
                     else
                     {
                         // different years
-                        s = ((DateTime)start).Day.ToString() + " " + ((DateTime)start).ToString(f, culture) + " " + ((DateTime)start).Year.ToString() + " - " + ((DateTime)end).Day.ToString() + " " + ((DateTime)end).ToString(f, culture) + " " + ((DateTime)end).Year.ToString();
+                        s = DayMonthYear(startDate, f, culture) + " - " + DayMonthYear(endDate, f, culture);
                     }
                 }
                 return s;
@@ -71,10 +84,25 @@
             return "";
         }
 
-        public static string DayAndMonth(DateTime date, bool shortMonth = true)
+        /// <summary>
+        /// The unpadded day and the month name without a year, e.g. 9 Sep, or 9 September without
+        /// shortMonth in an English culture. The month name comes from the current culture, or from
+        /// the invariant culture when useLocalized is false.
+        /// </summary>
+        public static string DayAndMonth(DateTime date, bool shortMonth = true, bool useLocalized = true)
         {
-            string f = shortMonth ? "MMM" : "MMMM";
-            return date.Day.ToString() + " " + date.ToString(f, CultureInfo.CurrentCulture);
+            return DayMonth(date, MonthFormat(shortMonth), Culture(useLocalized));
+        }
+
+        // Unpadded day followed by the month name in the given format and culture, e.g. 9 September.
+        private static string DayMonth(DateTime date, string f, CultureInfo culture)
+        {
+            return date.Day.ToString() + " " + date.ToString(f, culture);
+        }
+
+        private static string DayMonthYear(DateTime date, string f, CultureInfo culture)
+        {
+            return DayMonth(date, f, culture) + " " + date.Year.ToString();
         }
 
         /// <summary>
